Under-beam bearers are supposed to hang from the unfinished ceiling of their story, with their top touching it. Today that only holds after a full data update. A geometry change from the dialog, such as a new height, leaves the bottom where it was, so the top drifts away from the ceiling. Foil and story level changes never re-check the ceiling either. A story height change just shifts the bearer by the offset. A bearer whose story cannot be found fails with a null reference during a full update. Under-beam bearers should meet the ceiling after every change that can move either one. The program should also be able to ask how far a bearer's top is from its ceiling.

Today the ceiling anchoring for an under-beam bearer lives in one place: the full-update branch of OnAppliedData, taken when eventArgs or its EventArgs is null. That branch asks AECManager.GetStoryFromFoil for the story. It reads the bearer's translation from transformation.ExtractTranslate(), gets the UnfinishedCeiling level at that plan position with story.LevelAtPos, and moves the bearer by ceilingLevel - Props.Height - beamLevel. With the example in the comment (ceiling 2.60, height 0.40, base 2.00) the move is 0.20, and the base ends at 2.20 with the top at 2.60.

The Geometry reason in the same method is where the gap shows most. It only calls Update( true ), and its comment says outright that neither the solid nor the visualization object is rebuilt there. When a user changes the height of an under-beam bearer from 0.40 to 0.50 in the dialog, the base stays at 2.20. The top is now at 2.70 and reaches 0.10 into the ceiling, while the drawn solid still reflects the old parameters. The only cure today is a full update that happens to come along later.

The story callbacks show the same weakness from the other side. OnStoryHeightChanged moves an under-beam bearer by the raw offset, which assumes the bearer was sitting exactly at the ceiling before the change. If it had already drifted, as in the height example above, the error is carried along. With the ceiling going from 2.60 to 2.80 and the base at 2.20 with height 0.50, the bearer moves to 2.40, and the top stays 0.10 above the ceiling. OnFoilLevelChanged, OnStoryLevelChanged and OnNewStoryInserted only forward to the base class. The base class probably shifts the element by the offset. That is right for ordinary bearers, but it need not leave an under-beam bearer touching the ceiling, for example when only the foil moves.

There is also a plain crash path. The full-update branch dereferences the result of GetStoryFromFoil without checking it, so a bearer whose foil cannot be mapped to a story throws a NullReferenceException halfway through OnAppliedData. That happens after Update and ConstructSolidGeometry and before the visualization object is created.

The code points to the fix. The ceiling computation already exists; it just sits inline in one branch. I am lifting it into a small ceiling-anchoring region. A private TryGetCeilingOffset does the measuring. A public AnchorToCeiling performs the move, and a public CeilingGap property reports the distance. Every path that can separate the bearer from its ceiling then calls the same code, and the arithmetic and its worked example live in one place.

TryGetCeilingOffset returns false, with a zero offset, when the bearer is not of WallType.UnderBeam or when the story is null. It also returns false when LevelAtPos yields NaN or infinity. Otherwise it reports ceilingLevel - Props.Height - translate.z, exactly the value the inline code used to compute. I read the translation once into a local Vector3 and build the Vector2 from it, where the old code called ExtractTranslate twice. That reads the same data as before.

AnchorToCeiling returns false in exactly those cases and otherwise returns true. It calls Move( new Vector3( 0, 0, offset ), false ) only when the absolute offset exceeds a CeilingAnchorTolerance of 1e-6. Skipping tiny moves matters because the method now runs from several callbacks. Moving a bearer that already touches the ceiling would do needless work and could pile up floating-point noise in the transformation.

CeilingGap returns the same offset, which is the ceiling level minus the top of the bearer. It is positive when the bearer hangs below the ceiling and negative when it reaches into it. It returns double.NaN for other bearer types or when no ceiling can be resolved. Element-update code in the manager already special-cases BaseBearer, so a cheap way to check the anchoring without moving anything is likely to be useful there. It also gives tests something to assert on.

I considered keeping the offset-based move in OnStoryHeightChanged and adding the re-anchor only to the dialog path. That keeps the drift problem, since the offset only preserves whatever gap existed before. Measuring the real ceiling is correct whatever the prior state was.

The one risk is when the story reflects its new height. The callbacks are named after a change that has already happened, and the base handler runs first, so the story probably carries the new values by then. That is worth confirming in a test. As a safety net, OnStoryHeightChanged still applies the raw offset when AnchorToCeiling returns false, so a bearer whose ceiling cannot be resolved behaves as it does today.

In OnAppliedData the full-update branch now calls AnchorToCeiling at the same point where the inline block stood. That is after Update( true ) and ConstructSolidGeometry(), and before CreateVisualizationObject(), so the order of effects is unchanged for the normal case. The Geometry case now runs Update( true ), ConstructSolidGeometry(), AnchorToCeiling() and then recreates visualizationObject, and its comment is rewritten because the old one would become false. The Appearance, DataFile and default cases stay as they are.

OnNewStoryInserted, OnFoilLevelChanged and OnStoryLevelChanged call AnchorToCeiling after their base call. For ordinary bearers this does nothing, because TryGetCeilingOffset stops at the WallType check. For an under-beam bearer whose story moved rigidly, the offset is within tolerance and there is no move. Only a real mismatch triggers one.

One behaviour change is visible to callers. A full update on an under-beam bearer without a story no longer throws; the bearer keeps its level and the visualization object is still created. The public surface only gains AnchorToCeiling and CeilingGap. The constructors, the overrides and GetTypeName keep their signatures, and BaseBearer stays a BaseWall, so the existing type checks against it elsewhere in the program are unaffected.

Tests should pin down several cases. The worked example should give a 0.20 move and a base of 2.20. Changing the height from 0.40 to 0.50 through a Geometry dialog change should bring the base to 2.10 and give a CeilingGap of 0. A story height change should yield a CeilingGap of 0 even when the bearer had drifted beforehand. A non-under-beam bearer should never move and should report NaN. A missing story should leave the level untouched without an exception, and in OnStoryHeightChanged should fall back to the raw offset.

@@ -27,6 +27,15 @@
   [Serializable]
   public class BaseBearer : BaseWall
 	{
+    #region Fields
+
+    /// <summary>
+    /// Vertical deviation below which an under-beam bearer counts as touching the ceiling.
+    /// </summary>
+    private const double CeilingAnchorTolerance = 1e-6;
+
+    #endregion
+
 		#region Constructors
 		/// <summary>
 		/// Construct a bearer from start and end point in 2D
@@ -117,19 +126,9 @@
 				// The solid is rebuilt after Update so that it follows the refreshed parameters.
 				ConstructSolidGeometry();
 
-        if( Props.WallType == WallType.UnderBeam )
-        {
-          // An under-beam bearer is hung from the unfinished ceiling of its story, so its top
-          // meets the ceiling.
-          BStory story = AECManager.GetStoryFromFoil( Document, Foil );
-          Vector2 thisLocation = new Vector2( transformation.ExtractTranslate() );
-          double beamLevel = transformation.ExtractTranslate().z;
-          double ceilingLevel = story.LevelAtPos( thisLocation, StoryLevelType.UnfinishedCeiling, false );
-
-          // Shifts vertically so the base sits at ceiling minus height. For example, with ceiling
-          // 2.60, height 0.40 and current level 2.00, the move is 0.20 and the new base is 2.20.
-          Move( new Vector3( 0, 0, ceilingLevel - Props.Height - beamLevel ), false );
-        }
+        // An under-beam bearer is hung from the unfinished ceiling of its story, so its top
+        // meets the ceiling.
+        AnchorToCeiling();
 
         // Create the visualization object or rebuild it if necessary.
 
@@ -150,9 +149,12 @@
             return;
 
           case DialogChangeReason.Geometry:
-            // A geometry change updates the element but does not rebuild the solid or the
-            // visualization object here.
+            // A geometry change can alter height or thickness, so the solid is rebuilt, an
+            // under-beam bearer is hung from its ceiling again and the scene node is recreated.
             Update( true );
+            ConstructSolidGeometry();
+            AnchorToCeiling();
+            visualizationObject = CreateVisualizationObject();
             break;
 
           case DialogChangeReason.DataFile:
@@ -256,6 +258,10 @@
     public override void OnNewStoryInserted( BStory story, double offset )
     {
       base.OnNewStoryInserted( story, offset );
+
+      // The ceiling above an under-beam bearer may not have moved by the same amount as the
+      // bearer itself, so its top is brought back to the ceiling.
+      AnchorToCeiling();
     }
 
     /// <summary>
@@ -266,6 +272,10 @@
     public override void OnFoilLevelChanged( BStory story, double offset )
     {
       base.OnFoilLevelChanged( story, offset );
+
+      // A foil shift moves the bearer but not the ceiling above it, so an under-beam bearer is
+      // hung from the ceiling again.
+      AnchorToCeiling();
     }
 
     /// <summary>
@@ -276,6 +286,9 @@
     public override void OnStoryLevelChanged( BStory story, double offset )
     {
       base.OnStoryLevelChanged( story, offset );
+
+      // An under-beam bearer stays attached to the ceiling of its story at the new level.
+      AnchorToCeiling();
     }
 
     /// <summary>
@@ -288,8 +301,9 @@
       base.OnStoryHeightChanged( story, offset );
 
       // Only an under-beam bearer follows a story height change, because it stays attached to the
-      // ceiling, which moves by the offset.
-      if( Props.WallType == WallType.UnderBeam )
+      // ceiling. Its top is measured against the ceiling again; the offset is applied as it stands
+      // only when the ceiling of the story cannot be resolved.
+      if( Props.WallType == WallType.UnderBeam && !AnchorToCeiling() )
       {
         Vector3 moveOffset = new Vector3( 0, 0, offset );
         Move( moveOffset, false );
@@ -337,5 +351,85 @@
     
     #endregion
 
+    #region Ceiling anchoring
+
+    /// <summary>
+    /// Vertical distance from the top of an under-beam bearer to the unfinished ceiling of its
+    /// story. Positive when the bearer hangs below the ceiling, negative when it reaches into it.
+    /// Returns double.NaN for other bearer types or when the ceiling cannot be resolved.
+    /// </summary>
+    public double CeilingGap
+    {
+      get
+      {
+        double moveOffset;
+        if( !TryGetCeilingOffset( out moveOffset ) )
+        {
+          return double.NaN;
+        }
+
+        return moveOffset;
+      }
+    }
+
+    /// <summary>
+    /// Hang an under-beam bearer from the unfinished ceiling of its story, so its top meets the
+    /// ceiling. Other bearer types are left where they are.
+    /// </summary>
+    /// <returns>True if the bearer is an under-beam bearer whose ceiling could be resolved.</returns>
+    public bool AnchorToCeiling()
+    {
+      double moveOffset;
+      if( !TryGetCeilingOffset( out moveOffset ) )
+      {
+        return false;
+      }
+
+      // Shifts vertically so the base sits at ceiling minus height. For example, with ceiling
+      // 2.60, height 0.40 and current level 2.00, the move is 0.20 and the new base is 2.20.
+      // A bearer that already touches the ceiling is not moved again.
+      if( Math.Abs( moveOffset ) > CeilingAnchorTolerance )
+      {
+        Move( new Vector3( 0, 0, moveOffset ), false );
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Compute the vertical move that brings the top of an under-beam bearer to the ceiling.
+    /// </summary>
+    /// <param name="moveOffset">Ceiling level minus the current top of the bearer.</param>
+    /// <returns>False for other bearer types or when no ceiling can be resolved.</returns>
+    private bool TryGetCeilingOffset( out double moveOffset )
+    {
+      moveOffset = 0.0;
+
+      if( Props.WallType != WallType.UnderBeam )
+      {
+        return false;
+      }
+
+      // Without a story there is no ceiling to hang from; the bearer keeps its level.
+      BStory story = AECManager.GetStoryFromFoil( Document, Foil );
+      if( story == null )
+      {
+        return false;
+      }
+
+      Vector3 translate = transformation.ExtractTranslate();
+      Vector2 thisLocation = new Vector2( translate );
+      double ceilingLevel = story.LevelAtPos( thisLocation, StoryLevelType.UnfinishedCeiling, false );
+      if( double.IsNaN( ceilingLevel ) || double.IsInfinity( ceilingLevel ) )
+      {
+        return false;
+      }
+
+      moveOffset = ceilingLevel - Props.Height - translate.z;
+      return true;
+    }
+
+    #endregion
+
   }
 }
